Saving an attachment over a file that already exists can cost the user that file. When the save fails partway or is cancelled, the earlier content is gone and nothing stands in its place. A save should either put the complete attachment at the chosen path or leave what was there untouched, with no partial file remaining where it can be cleaned up. Trouble during that clean-up must not hide the original failure or cancellation. Saving through a link to an existing file should still update the linked file. It is acceptable that a replaced file gets a new file's permissions.

SaveAsync opens the chosen path with FileMode.Create, which truncates an existing file to zero bytes as soon as the stream is opened. Only then does AttachmentBytes.WriteAsync start to deliver the attachment. If that write throws, the inner catch closes the stream and calls File.Delete on the same path. The clean-up is meant for the partial file, but the partial file and the user's earlier file share one name, so deleting one means having destroyed the other.

Take a path that holds an 80,000-byte document, and a write that throws an IOException after 30,000 bytes. Today the document is cut to nothing at the open, some of the new bytes go in, and the delete removes the file; the caller gets false with the failure sentence, and the directory has no document. With the new order, the 30,000 bytes sit in a separate scratch file, that file is deleted, and the 80,000-byte document is still there. The caller gets false as before. For a path where nothing exists and a write that succeeds, both orders end with the whole attachment at the path and true.

Skipping the delete when a file was there beforehand would not help, because the truncation has already happened by then. Buffering the attachment in memory first would protect against a fault while its bytes are being produced, but a full disk would still strike after the old file had been emptied, and a large attachment would have to fit in memory. Writing a sibling file and moving it over the target covers both cases. I keep the scratch file in the target's directory so that the move is normally a rename within one volume instead of a second copy that could itself fail halfway.

The stream has to be closed before the move. FileShare.None can block moving an open file, and closing is also when the last buffered bytes reach the disk. That second point matters on its own: at present the stream is disposed on the way out of the outer try, after the inner catch has been left, so a flush that fails there reports an unsaved attachment yet leaves the incomplete file behind. With the stream in its own block inside the guarded region, a failing close goes through the same clean-up as a failing write, and the move never runs.

Clean-up can also change the outcome today. If the write is cancelled and File.Delete then throws, the IOException replaces the OperationCanceledException, passes the outer filter and comes back as a failed save. I want the clean-up to log its own IOException or UnauthorizedAccessException and let the first exception carry on. A leftover scratch file is then possible, but the log says where it is.

A move replaces the directory entry, whereas FileMode.Create writes through a link. To keep that behaviour for a link to an existing file, I resolve its final target first and place the scratch file beside that. Resolving throws where nothing exists, so it depends on File.Exists; a dangling link still counts as present there, and the save creates the file it points to. The scratch name comes from Path.GetRandomFileName instead of a suffix on the chosen name, since a long but valid name could otherwise exceed the file system's limit. FileMode.CreateNew prevents writing into an unrelated file.

The move has costs. The directory must allow a new file to be created, even when the old one could have been overwritten in place, and the replaced file takes the permissions of a new one. I accept both, because overwriting in place is exactly what puts the old content at risk. The signature and the tuple stay the same, and DragFileService goes through CopyAsync, which this does not touch. AttachmentSaveWords.Failed receives the exception, so it still has to be checked whether its sentence can show the scratch name.

Tests should save over a file with known content and make the write fail, then assert that the content is identical and that the directory holds no extra file. The same check belongs to cancellation, where the OperationCanceledException must reach the caller. A successful save over a longer file should leave exactly the attachment's bytes, and a save through a link should update the linked file while the link stays a link.

@@ -2,9 +2,9 @@
  * Carries out open, save, copy and inline-fetch commands on one attachment of a stored message.
  * Each command calls FindAsync, which loads the message through MessageBodyService by placement id
  * and picks the attachment at the given index of MessageAttachments.List. The command then streams
- * the bytes with AttachmentBytes into its own target: the opener's file, a chosen path, the copy
- * store or a memory buffer. Open and save return sentences for the reading pane, and copy returns
- * an outcome value.
+ * the bytes with AttachmentBytes into its own target: the opener's file, a scratch file that then
+ * takes the chosen path, the copy store or a memory buffer. Open and save return sentences for the
+ * reading pane, and copy returns an outcome value.
  */
 using dorlerex.Core.Common.Files;
 using dorlerex.Core.Features.Mail.Rendering;
@@ -62,8 +62,9 @@
 
     /// <summary>
     ///     Writes the attachment to the path a dialog chose, and returns whether it was saved
-    ///     alongside the sentence the reading pane says about the save. A write that fails removes
-    ///     the partial file.
+    ///     alongside the sentence the reading pane says about the save. A file already at the path
+    ///     is replaced only once the attachment is written completely; a save that fails or is
+    ///     cancelled leaves it as it was.
     /// </summary>
     public async Task<(bool Saved, string Words)> SaveAsync(int placementId, int index, string path,
         CancellationToken cancellationToken = default)
@@ -74,19 +75,29 @@
         var attachment = await FindAsync(placementId, index, cancellationToken);
         try
         {
-            // FileMode.Create overwrites an existing file at the path, and FileShare.None keeps
-            // other handles off the file during the write.
-            await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            // A link is followed to the file it ends at, so that the move below replaces that file
+            // and not the link. Resolving throws where nothing exists, hence the check.
+            var target = File.Exists(path)
+                ? File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path
+                : path;
+            // The scratch file lies beside the target, which keeps the move within one directory.
+            var scratch = Path.Combine(Path.GetDirectoryName(target) ?? "", Path.GetRandomFileName());
             try
             {
-                await AttachmentBytes.WriteAsync(attachment, file, cancellationToken);
+                // The stream is closed before the move: closing writes out the last buffered bytes,
+                // and an open file may refuse to be moved.
+                await using (var file = new FileStream(scratch, FileMode.CreateNew, FileAccess.Write,
+                                 FileShare.None))
+                {
+                    await AttachmentBytes.WriteAsync(attachment, file, cancellationToken);
+                }
+
+                File.Move(scratch, target, overwrite: true);
             }
             catch
             {
-                // The stream is closed before the delete because the file is still open. This also
-                // runs on cancellation, so a cancelled save leaves no partial file behind.
-                await file.DisposeAsync();
-                File.Delete(path);
+                // This also runs on cancellation, so a cancelled save is cleaned up as well.
+                Discard(scratch);
                 throw;
             }
 
@@ -166,6 +177,20 @@
         }
     }
 
+    // Called while another exception is on its way to the caller, so a delete that fails is logged
+    // and does not take that exception's place.
+    void Discard(string scratch)
+    {
+        try
+        {
+            File.Delete(scratch);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            m_logger.LogWarning(error, "The unfinished save {Scratch} could not be removed", scratch);
+        }
+    }
+
     async Task<MailAttachment> FindAsync(int placementId, int index, CancellationToken cancellationToken)
     {
         var message = await m_bodies.GetMimeMessageAsync(placementId, cancellationToken);
